When a level is finished, its stored best times are overwritten on the spot. After that, the level can no longer say whether the run set a record, what the old time was, or how far apart the two are. Win screens and other listeners need this, for both the normal and the special trophy time. They should be able to ask the level about the run just finished, and be told when a record falls, including the first recorded time. Starting the level again must forget the previous outcome. Which times get stored must not change.

The gap sits where a finished run is compared with the records. CheckBestTime reads the old best into a local, compares, and calls SetBestTime if the run is faster or no time exists yet. CheckSpecialBestTime does the same for the special trophy time. Both return void and keep nothing, so the comparison result is gone as soon as the method returns, and the old value has been replaced.

A screen that appears after completion therefore has little to go on. GetBestTime gives the new record, which equals the run's own time whether the run beat an old record or only tied it. LevelAnalytic does copy both best times into its lastStartBestTime and lastStartSpecialBestTime, so a caller could rebuild the answer. But it would have to repeat the truncation, the strict comparison and the meaning of -1, and for the special time also know whether the trophy goal was reached. That knowledge belongs with the level.

One example makes the loss concrete. Say the normal best is 83450 and the run takes 81237 ms. The present lines truncate that to 81230, find it smaller and store it. Afterwards GetBestTime(BestTimeType.Normal) returns 81230, and nothing on the level mentions 83450 or the 2220 ms gained. With the new lines the same 81230 is stored, and the level also holds a result with previousTime 83450, runTime 81230, isNewBest true and improvement 2220.

The second example is a first completion. The best is -1 and the run takes 12347 ms. Today 12340 is stored because of the -1 check. After the change 12340 is still stored, and the result reports isFirstTime true, isNewBest true and improvement 0. I don't want improvement to subtract -1 and return a meaningless number, so it is defined as 0 when there is nothing to compare with. A listener that wants to celebrate only beaten records can check isFirstTime.

I put the comparison into a small immutable nested class, BestTimeResult, next to BestTimeType. It carries the type, the previous time and the run time, and derives the rest. A plain bool returned from the check methods would say whether a record fell but lose the old value, and separate fields for each type would double everything. Since the result decides isNewBest itself, the stored record and the reported outcome cannot drift apart.

Both checks now go through one private method, RecordRunTime. It truncates the time, reads the old best before anything is written, stores the run if it is a new best and remembers the result. The order matters: if the old best were read after SetBestTime, every record would look like a tie. The condition is the same as before, strictly less than or no recorded time, so which times reach storage does not change.

Checkpoint times need a little care. CheckBestTime replaces them only when the normal best falls, and it has to stay that way, because the splits describe the best run. It now asks the returned result for isNewBest and calls SetCheckpointTimes only then, still after the best time has been stored. The special path doesn't touch checkpoints today and doesn't start to.

For the special time, the call stays inside the existing condition that the special trophy's goal has been reached. If the run doesn't qualify, there is no result for BestTimeType.SpecialTrophy, and GetLastRunResult returns null for it. I prefer that to an artificial result with isNewBest false, since "not a special run" and "a special run that was too slow" are different things for a screen. IsNewBestTime covers callers that only want a yes or no, and answers false in the null case.

Slower runs keep a result too. If the best is 83450 and the run truncates to 84000, isNewBest is false and improvement is -550, so a screen can show how close the player came. A tie, for instance 83456 ms truncated to 83450, gives improvement 0 and isNewBest false, which matches the strict comparison that already decides what is stored.

To tell listeners, I add an event, NewBestTime, in the style of the ones LevelPackages already subscribes to, such as FirstTimeDone and NewTrophiesUnlocked. SetDone raises it only after both checks have finished, so a handler for one type already sees both times in their final state. It still comes before FirstTimeDone and before base.SetDone, which the comment there says runs last. If both records fall in one run, the event fires once for each type.

The handlers are outside code, and one of them could plausibly restart the level, which would clear the stored results while they are being enumerated. SetDone therefore walks a copied list of the new records. With no subscribers, that step is skipped entirely.

The results must not outlive their run. OnLevelReset clears them, and it does so before incrementing numberOfLevelStarts, because that setter raises Changed and a listener reacting to it should not find the old outcome. SetDone also clears them just before the checks, so a second completion without a reset in between cannot mix an older special result with a newer normal one. The consequence is that a repeated SetDone at the same time reports a tie, which is accurate for that completion.

I keep the results in memory only, marked NonSerialized. They describe one run, the records themselves are already stored, and persisting them would mean a new saved format for something the next start discards. The description at the top says what lives only in memory, so it has to mention the results. The comment on GetBestTime, which names the two check methods as the ones that understand -1, has to point to BestTimeResult instead.

A test should pin the four outcomes for the normal type: first time, faster, equal and slower, each with the stored best, isNewBest, improvement and whether the event fires. It should confirm that checkpoint times are replaced only in the first two cases. It should also check that a run without the special goal yields null for the special type, and that OnLevelReset makes GetLastRunResult return null for both. Since the run time comes from the static timeAnalyticBinding in LevelAnalytic, such a test probably has to fill that binding first.

@@ -2,7 +2,8 @@
  * Describes one playable level on the map and keeps most of its progress in the shared
  * TargetProfile singleton, keyed by this instance: deaths, starts, trophies, best times,
  * checkpoints, secret rooms, hints and rewards. Energy costs, trophies and rewards come in through
- * the constructor, while hint lists live only in memory. The level flow is expected to call
+ * the constructor, while hint lists and the time results of the last finished run live only in
+ * memory. The level flow is expected to call
  * OnLevelReset at each start, OnCharacterDies on each death and SetDone on completion. SetDone
  * relies on flags that OnLevelReset sets, and it must run its checks before base.SetDone marks the
  * level done. The full level data is loaded separately and cached in sLevelData.
@@ -26,6 +27,68 @@
     }
 
     /// <summary>
+    /// Compares the time of one finished run with the best time that was recorded before it. All
+    /// times are in milliseconds.
+    /// </summary>
+    public class BestTimeResult
+    {
+        public readonly BestTimeType type;
+
+        /// <summary>
+        /// The best time before the run, or -1 if there was none.
+        /// </summary>
+        public readonly long previousTime;
+
+        public readonly long runTime;
+
+        public BestTimeResult(BestTimeType type, long previousTime, long runTime)
+        {
+            this.type = type;
+            this.previousTime = previousTime;
+            this.runTime = runTime;
+        }
+
+        public bool isFirstTime
+        {
+            get
+            {
+                return previousTime == -1;
+            }
+        }
+
+        /// <summary>
+        /// A first time counts as a new best, a tie does not.
+        /// </summary>
+        public bool isNewBest
+        {
+            get
+            {
+                return isFirstTime || runTime < previousTime;
+            }
+        }
+
+        /// <summary>
+        /// Positive if the run was faster than the previous best, negative if it was slower, and 0
+        /// if there was no previous best.
+        /// </summary>
+        public long improvement
+        {
+            get
+            {
+                return isFirstTime ? 0 : previousTime - runTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Results of the last finished run, cleared by OnLevelReset. A type is missing if the run did
+    /// not qualify for it.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<BestTimeType, BestTimeResult> lastRunResults = new Dictionary<BestTimeType, BestTimeResult>();
+
+
+    /// <summary>
     /// Every hint id passed to RegisterSecret, kept only for this session.
     /// </summary>
     [NonSerialized]
@@ -190,7 +253,7 @@
     }
 
     /// <summary>
-    /// An unknown type returns -1; CheckBestTime and CheckSpecialBestTime also treat -1 as no
+    /// An unknown type returns -1; BestTimeResult also treats -1 as no
     /// recorded time.
     /// </summary>
     public long GetBestTime(BestTimeType type)
@@ -217,6 +280,28 @@
                 SingletonInitializationBehaviour<TargetProfile>.instance.SetSpecialBestTime(this, time);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Raised from SetDone once for each best time the run has set, after all times are stored. This
+    /// includes the first recorded time.
+    /// </summary>
+    public event Action<LevelTargetInfo, BestTimeResult> NewBestTime;
+
+    /// <summary>
+    /// Returns null if the level was not finished since its last start, or if the run did not
+    /// qualify for this type.
+    /// </summary>
+    public BestTimeResult GetLastRunResult(BestTimeType type)
+    {
+        lastRunResults.TryGetValue(type, out BestTimeResult result);
+        return result;
+    }
+
+    public bool IsNewBestTime(BestTimeType type)
+    {
+        BestTimeResult result = GetLastRunResult(type);
+        return result != null && result.isNewBest;
     }
 
     #region Checkpoints
@@ -476,8 +561,20 @@
         }
 
 		
+        // Drops results of an earlier completion, so that all results belong to this one.
+        lastRunResults.Clear();
         CheckSpecialBestTime();
         CheckBestTime();
+
+        if (NewBestTime != null)
+        {
+            // Iterates over a copy because a listener may reset the level, which clears the results.
+            List<BestTimeResult> newBestTimes = lastRunResults.Values.Where(x => x.isNewBest).ToList();
+            foreach (BestTimeResult result in newBestTimes)
+            {
+                NewBestTime(this, result);
+            }
+        }
 
         // IsTargetDone still reads the old state here because base.SetDone runs last; calling it
         // earlier would keep FirstTimeDone from ever firing.
@@ -506,31 +603,41 @@
         // First needs a Special-class trophy in the array because it has no default.
         if (trophies.First(x => x.getTrophyClass() == ATrophy.TrophyClass.Special).GetTrophyGoalReached(-1) == true)
         {
-            // Truncates to whole hundredths: 12347 ms becomes 12340 ms.
-            long specialLevelTime = (LevelAnalytic.timeAnalyticBinding.Data.TimeThisRoundMS / 10) * 10;
-            if (specialLevelTime < GetBestTime(BestTimeType.SpecialTrophy) || GetBestTime(BestTimeType.SpecialTrophy) == -1)
-            {
-                SetBestTime(BestTimeType.SpecialTrophy, specialLevelTime);
-            }
-        }
+            RecordRunTime(BestTimeType.SpecialTrophy);
+        }
+    }
+
+    /// <summary>
+    /// Stores the time of the current run if it is a new best, and remembers the result either way.
+    /// </summary>
+    private BestTimeResult RecordRunTime(BestTimeType type)
+    {
+        // Truncates to whole hundredths: 12347 ms becomes 12340 ms.
+        long runTime = (LevelAnalytic.timeAnalyticBinding.Data.TimeThisRoundMS / 10) * 10;
+        // The old best must be read before SetBestTime replaces it.
+        BestTimeResult result = new BestTimeResult(type, GetBestTime(type), runTime);
+        if (result.isNewBest)
+        {
+            SetBestTime(type, runTime);
+        }
+
+        lastRunResults[type] = result;
+        return result;
     }
 
     private void CheckBestTime()
     {
-        //check collectedtimes
-        long levelTime = (LevelAnalytic.timeAnalyticBinding.Data.TimeThisRoundMS / 10) * 10;
-        long bestLevelTime = GetBestTime(BestTimeType.Normal);
-        // -1 means no best time yet, so the first completion always records its time.
-        if (levelTime < bestLevelTime || bestLevelTime == -1)
-        {
-            SetBestTime(BestTimeType.Normal, levelTime);
-
+        // The checkpoint times belong to the best run, so they are replaced only along with it.
+        if (RecordRunTime(BestTimeType.Normal).isNewBest)
+        {
             SetCheckpointTimes(LevelAnalytic.CheckpointTimes);
         }
     }
 
     public void OnLevelReset()
     {
+        // Cleared first, so that listeners of Changed do not see the results of the previous run.
+        lastRunResults.Clear();
         // Goes through the private setter, so the profile is updated and Changed is raised.
         numberOfLevelStarts++;
         if (trophies != null)
